A merged config item does not let observers follow what happens to its sources. It announces a change of MergedItemCount on every add and remove, yet offers no such property to read. And when the source that supplies Id, Name, ImageName and SortIndex is removed and another takes over, nothing says that those values may now differ, so a bound view keeps showing the departed source. The same goes for ControlWrapper. Make the count readable, and have observers told whenever a different source or wrapper starts answering. Existing notifications and return values must stay.

Both AddItem and RemoveItem end by raising PropertyChanged for "MergedItemCount", and the comment in AddItem says this is so bindings can refresh the count of merged sources. The class has no property of that name, so a binding that hears the notification has nothing to read. The private list already knows the answer, so a read-only MergedItemCount that returns its Count is enough to make the announcement useful.

The second gap is quieter. The summary that follows RemoveItem says that once the first entry is removed, the next one becomes the source. That handover happens simply because the list shifts, and the only event raised afterwards is the one about the count. Anyone who has read Name or ImageName from the merged item holds a value from a source that is gone, with no signal to read it again.

Take a merged item holding A, named "Tapes", and B, named "Backup". RemoveItem(A) today raises "MergedItemCount" and returns true; the name now comes from B, but a label bound to it stays at "Tapes". Under the new code the same call raises "MergedItemCount" first, then "Id", "Name", "ImageName" and "SortIndex", and "ControlWrapper" as well if the wrapper differs. The label then re-reads and shows "Backup". RemoveItem(B) on the same pair leaves A in front, so the four identity names are not raised.

I want to detect the handover by comparing the source item before and after, not by asking whether the removed entry was at index 0. The same item can be held twice, and if the entries are A and A, removing the first leaves A answering still; a position check would announce a change that did not occur. Comparing the values themselves would be stricter, but it means reading four properties up front on every call, and a redundant re-read by a binding costs little. Id probably never differs, because the collection that creates these objects keys them by item.Id, but the class does not enforce that, so I announce it with the rest.

ControlWrapper needs its own comparison, since it is probably taken from whichever entry first has one, not necessarily the entry in front. Adding a source can therefore change it too: if A has no wrapper and B brings one, AddItem(B) turns null into B's wrapper while the name still comes from A. For that reason AddItem and RemoveItem both record the source and the wrapper before touching the list and pass them to one shared method, RaiseSourceChanges, which decides what to announce. Two separate versions of that logic would drift apart.

The shared method returns early in two cases. With no entries left, announcing Name would invite handlers to read a property that throws on an empty list, and the false from RemoveItem already tells the caller that the object is finished. With no subscriber there is nobody to tell, and returning early also means that building a merged item from its first source does not ask that source for its wrapper; creating a wrapper might be costly, and I would rather not force it at construction. The snapshot in AddItem is safe then as well, because FirstOrDefault on the empty list gives null.

The new notifications come after the existing count notification, when the list and the child collections are already updated, so a handler that reads back sees the new state. An unknown item passed to RemoveItem still raises only the count, provided the sources return a stable wrapper. A source that builds a new wrapper on each read would look changed every time; I accept the extra announcement there. The price for callers is some additional reads of ControlWrapper on add and remove.

Tests should pin the exact sequence of property names for removing the first of two sources, removing the second, and removing one of two entries for the same item. They should also cover adding a source that brings the first wrapper, removing the last source without any identity notification, and MergedItemCount reading 1 after construction and 2 after a second add.

@@ -101,6 +101,10 @@
         /// </summary>
         public void AddItem(IConfigItem item)
         {
+            // Taken before the list changes, to tell afterwards whether another source answers.
+            var previousSource = this._mergedItems.FirstOrDefault()?.Item;
+            var previousWrapper = this.ControlWrapper;
+
             var entry = new MergedConfigItemEntry() { Item = item };
             entry.ChildItems = item.ChildItems;
 
@@ -114,6 +118,7 @@
             this._mergedItems.Add(entry);
             // Raised so bindings can refresh the count of merged sources.
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("MergedItemCount"));
+            this.RaiseSourceChanges(previousSource, previousWrapper);
         }
         /// <summary>
         /// Returns whether any entries remain, which lets the caller drop the merged item once it
@@ -121,6 +126,10 @@
         /// </summary>
         public bool RemoveItem(IConfigItem item)
         {
+            // Taken before the list changes, to tell afterwards whether another source answers.
+            var previousSource = this._mergedItems.FirstOrDefault()?.Item;
+            var previousWrapper = this.ControlWrapper;
+
             var entry = this._mergedItems.FirstOrDefault(f => f.Item == item);
             if (entry != null)
             {
@@ -134,8 +143,40 @@
                 }
             }
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("MergedItemCount"));
+            this.RaiseSourceChanges(previousSource, previousWrapper);
             return this._mergedItems.Count > 0;
         }
+
+        /// <summary>
+        /// Announces the identity properties when another item has become the first entry, and
+        /// ControlWrapper when a different wrapper is now in use. Nothing is raised without entries,
+        /// because the identity properties cannot be read then.
+        /// </summary>
+        private void RaiseSourceChanges(IConfigItem previousSource, IConfigItemControlWrapper previousWrapper)
+        {
+            // Without a listener the wrappers of the sources are not asked for needlessly.
+            if (this.PropertyChanged == null || this._mergedItems.Count == 0)
+            {
+                return;
+            }
+            // Items are compared, not positions: the same item may hold the next entry as well.
+            if (this._mergedItems[0].Item != previousSource)
+            {
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Id"));
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Name"));
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ImageName"));
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SortIndex"));
+            }
+            if (this.ControlWrapper != previousWrapper)
+            {
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ControlWrapper"));
+            }
+        }
+
+        /// <summary>
+        /// Number of entries held; an item that was added twice counts twice.
+        /// </summary>
+        public int MergedItemCount => this._mergedItems.Count;
 
         /// <summary>
         /// After the first entry is removed, the next one becomes the source; with no entries the
